CDtPointToPixelConverter only converts at actual size. Where annotations are drawn enlarged or reduced, a binding has no way to say so: the converter parameter is accepted but has no effect on the result. Please let a binding or caller give a display scale through the converter parameter, so that points become scaled pixels and scaled pixels come back as the original points. With a null parameter the results must stay exactly as today. Any parameter that is not a positive, finite number, which today is silently ignored, should produce UnsetValue, just as unparsable input does.

Convert takes a point value, parses its text as a double and returns PtToDevPixel of the fixed form of that number. ConvertBack goes the other way through DevPixelToPt and FixedToDouble. Both receive a parameter argument, and both hand it to LogFunctionStart, but it plays no part in the calculation. A binding that sets ConverterParameter to 1.5 therefore gets the same pixels as one that sets nothing, and no sign that its request went nowhere.

That matters for anything shown at a size other than actual size. A line thickness or a margin held in points has to grow with the drawing, and today the only way to get there is to multiply outside the converter. In code that is merely repetitive. In XAML it needs a second converter or a wrapper property, and a two-way binding needs the matching division on the way back, which is easy to forget.

The converter parameter is the natural carrier. It is already in the IValueConverter signature, it is set per binding, and it reaches both directions, so one setting covers the round trip. A settable property on the converter is the obvious alternative, but converters are commonly shared as a resource, and a property would then apply one scale to every binding that uses the instance. Two elements at different scales would need two instances.

Existing callers must be untouched. The code that calls the converter directly passes null as the parameter and casts the result to double. Null therefore has to mean a scale of exactly 1. Multiplying or dividing a double by 1 gives back the same value, so there is no need for a separate unscaled path. Those casts also tell me that PtToDevPixel yields a double, so the product is still a boxed double and the casts keep working.

Where the scale is applied matters. In Convert I multiply after PtToDevPixel, not before DoubleToFixed. The fixed form probably has limited precision, and scaling the points first would push the scaled number through that step. Multiplying the pixels leaves the existing chain intact and puts the factor where it belongs, on the displayed size. ConvertBack then has to undo things in the opposite order, so the pixel value is divided by the scale before DevPixelToPt sees it.

Take 12 points with the parameter "1.5", and suppose the display is one where PtToDevPixel turns 12 points into 16 pixels. The present lines return 16, because the parameter is ignored. The new ones return 16 times 1.5, which is 24. Going back with 24 and the same parameter, the present lines convert 24 pixels and arrive at about 18 points, which is wrong for a scaled display. The new ones divide first, hand 16 to DevPixelToPt and arrive at about 12.

Reading the parameter needs more care than reading the value. A literal ConverterParameter in XAML arrives as a string, and it is written once and shipped to every machine. If I parsed it with the thread's current culture, as the value is parsed, "1.5" could fail or be misread where the comma is the decimal separator. So the parameter is parsed with the invariant culture. The parsing of the value stays as it is, since that text may legitimately follow the user's regional settings.

The number style deserves a decision too. The default style for double parsing allows thousands separators, and under the invariant culture "1,5" would then be read as 15. A tenfold error in a line thickness is far worse than a refusal. NumberStyles.Float leaves separators out, so "1,5" is turned away, while signs, surrounding spaces, decimals and exponents are still understood.

Code callers are more likely to pass a number than a string. A double is taken as it is, so no digits are lost in a trip through text. Other numeric types, such as an int or a decimal, go through System.Convert.ToString with the invariant culture and are then parsed like a string. The System prefix is needed here, because inside this class a bare Convert refers to the converter's own method. An object whose text is not a number simply fails to parse.

Not every number is a usable scale. Zero would collapse everything to nothing and leave ConvertBack dividing by zero. A negative scale would give negative thicknesses, and infinity or NaN would leak into layout. I accept only values greater than zero that are not infinite. The comparison is written as a negated "greater than", so NaN, for which every ordering comparison is false, is refused without a check of its own.

For a refused scale there are two plausible results: fall back to 1, or report failure. Falling back would repeat the present problem, a setting silently ignored. The converter already answers unparsable input with UnsetValue, and a bad scale is the same kind of mistake, so both conditions share one test and one else branch. The consequence is that a binding which passes some unrelated parameter today, and gets away with it, will now get UnsetValue. It is worth searching the XAML for ConverterParameter on this converter before release.

The value is tested before the scale, joined with a short-circuiting "and". That keeps the existing path for a null value in Convert: ToString throws before the parameter is looked at, and the exception is handled as the comment there describes. In ConvertBack the explicit check for null also stays ahead of everything new. The parameter is part of the arguments written at the start of each call, so a refused scale can be traced in the log without any further message.

Both directions need the same rules for what counts as a scale, so reading it belongs in one private helper instead of two copies that could drift apart. The comments need attention as well. The remark that the result has whatever type PtToDevPixel returns no longer describes a product, and the one in ConvertBack about converting to points first has to mention the division. The parameter documentation, which today only calls it the converter's parameter, should state the accepted values and what a wrong one does.

Tests should first pin that a null parameter gives exactly PtToDevPixel of the fixed value, and the mirrored result on the way back. Next, "1.5" and the double 1.5 should agree and give one and a half times the unscaled pixels, also with the thread culture set to one that uses a decimal comma. A round trip at a scale such as 2 should return the starting points within a small tolerance. Finally "0", "-1", "NaN", "1,5" and "abc" as parameters should each give UnsetValue in both directions.

@@ -4,6 +4,10 @@
  * ConvertBack runs DevPixelToPt and then FixedToDouble. Unparsable input and any exception both
  * produce DependencyProperty.UnsetValue, which makes the binding fall back as if no value were
  * given, and exceptions are logged first.
+ *
+ * The converter parameter may carry a display scale. Convert multiplies the pixel value by it and
+ * ConvertBack divides the pixel value by it before converting to points. A null parameter means no
+ * scaling; a parameter that is not a positive, finite number produces UnsetValue as well.
  */
 using Selnevel.iW.Common.Library.Data;
 using Selnevel.iW.Common.Library.Log;
@@ -55,7 +59,11 @@
         /// </summary>
         /// <param name="value">入力データ</param>
         /// <param name="targetType">ターゲットタイプ</param>
-        /// <param name="parameter">コンバータのパラメータ</param>
+        /// <param name="parameter">
+        /// 表示倍率（省略可）。変換後のピクセル値に乗算します。nullの場合は等倍として扱います。
+        /// 正の有限数値、またはその文字列表現（小数点は「.」）を指定します。
+        /// それ以外の値の場合は DependencyProperty.UnsetValue を返却します。
+        /// </param>
         /// <param name="culture">カルチャ情報</param>
         /// <returns>変換結果</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,15 +77,19 @@
                 s_logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}, {2}, {3}", value, targetType, parameter, culture);
 
                 double l_value = 0;
+                double l_scale = 1;
 
                 // Parsing uses the thread's current culture, not the culture argument. A null
                 // value throws on ToString, and the catch below turns that into UnsetValue. For
-                // example, "abc" fails to parse and goes to the else branch.
-                if (double.TryParse(value.ToString(), out l_value))
-                {
-                    // The result has whatever type PtToDevPixel returns; targetType is not
+                // example, "abc" fails to parse and goes to the else branch. A parameter that
+                // cannot serve as a scale goes there too.
+                if (double.TryParse(value.ToString(), out l_value)
+                    && TryGetScale(parameter, out l_scale))
+                {
+                    // The scale is applied to the finished pixel value, so it does not pass
+                    // through the fixed form. The result is a double; targetType is not
                     // consulted.
-                    l_result = CIwUnitConverter.PtToDevPixel(CIwTypeConverter.DoubleToFixed(l_value));
+                    l_result = CIwUnitConverter.PtToDevPixel(CIwTypeConverter.DoubleToFixed(l_value)) * l_scale;
                 }
                 else
                 {
@@ -105,7 +117,11 @@
         /// </summary>
         /// <param name="value">入力データ</param>
         /// <param name="targetType">ターゲットタイプ</param>
-        /// <param name="parameter">コンバータのパラメータ</param>
+        /// <param name="parameter">
+        /// 表示倍率（省略可）。変換前のピクセル値をこの倍率で除算します。nullの場合は等倍として扱います。
+        /// 正の有限数値、またはその文字列表現（小数点は「.」）を指定します。
+        /// それ以外の値の場合は DependencyProperty.UnsetValue を返却します。
+        /// </param>
         /// <param name="culture">カルチャ情報</param>
         /// <returns>変換結果</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -124,12 +140,15 @@
                 }
 
                 double l_value = 0;
-
-                if (double.TryParse(value.ToString(), out l_value))
-                {
-                    // This mirrors Convert in reverse order: the pixel value is converted to
-                    // points first and then from fixed form back to double.
-                    l_result = CIwTypeConverter.FixedToDouble(CIwUnitConverter.DevPixelToPt(l_value));
+                double l_scale = 1;
+
+                if (double.TryParse(value.ToString(), out l_value)
+                    && TryGetScale(parameter, out l_scale))
+                {
+                    // This mirrors Convert in reverse order: the scale is taken out of the pixel
+                    // value first, then the pixel value is converted to points and from fixed
+                    // form back to double.
+                    l_result = CIwTypeConverter.FixedToDouble(CIwUnitConverter.DevPixelToPt(l_value / l_scale));
                 }
                 else
                 {
@@ -148,5 +167,53 @@
 
             return l_result;
         }
+
+        /// <summary>
+        /// コンバータのパラメータから表示倍率を取得します。
+        /// </summary>
+        /// <param name="i_parameter">コンバータのパラメータ</param>
+        /// <param name="o_scale">表示倍率（取得できない場合は等倍）</param>
+        /// <returns>倍率として使用できる場合はtrue、使用できない場合はfalse</returns>
+        private static bool TryGetScale(object i_parameter, out double o_scale)
+        {
+            o_scale = 1;
+
+            // No parameter means no scaling.
+            if (i_parameter == null)
+            {
+                return true;
+            }
+
+            double l_scale = 0;
+
+            if (i_parameter is double)
+            {
+                // Taken as it is, so that no digits are lost in a trip through text.
+                l_scale = (double)i_parameter;
+            }
+            else
+            {
+                // A literal in XAML arrives as a string and reads the same on every machine, so
+                // the current culture must not matter here. NumberStyles.Float leaves out
+                // thousands separators: "1,5" is refused rather than read as 15.
+                string l_text = System.Convert.ToString(i_parameter, CultureInfo.InvariantCulture);
+
+                if (!double.TryParse(l_text, NumberStyles.Float, CultureInfo.InvariantCulture, out l_scale))
+                {
+                    return false;
+                }
+            }
+
+            // ConvertBack divides by the scale, so zero is refused along with negative and
+            // infinite values. NaN fails the comparison and is refused as well.
+            if (!(l_scale > 0) || double.IsInfinity(l_scale))
+            {
+                return false;
+            }
+
+            o_scale = l_scale;
+
+            return true;
+        }
     }
 }
